RetryOnUnavailable waits the same IntervalSeconds before every retry, so an API that stays down is called at a constant rate, and riding out a longer outage means a slow first retry or many tries. Let users set a BackoffFactor that multiplies the wait after each round, and a MaxIntervalSeconds that caps the growing wait. Attributes that set neither, or a factor of 1 or less, must keep today's fixed waits.

The retry loop sleeps for 1000 * IntervalSeconds at the top of every round, and nothing in that expression depends on the round. The only two settings are IntervalSeconds and MaxTries, so the schedule is always flat. With IntervalSeconds at 5 and MaxTries at 5, an API that stays unavailable is called after 5000 ms five times over, 25 seconds of waiting in all. To cover a longer outage, a user can only raise the interval, which delays recovery from a short blip, or raise the number of tries, which sends more calls to a service that is already struggling.

What is missing is a wait that starts short and grows. The loop counter already says which round is running, so the wait can be worked out as the base interval times BackoffFactor raised to that counter. The counter starts at 0, so the first wait remains exactly IntervalSeconds, and only later rounds stretch. I prefer this to keeping a running delay on the aspect: an aspect instance may well serve many calls at once, and a stored delay would leak from one call into another. Deriving it from the round leaves no state behind.

Growth needs a ceiling. A factor of 2 on a 5 second base reaches 2560 seconds by the tenth round, and the sleep blocks the thread all that time. MaxIntervalSeconds gives users that limit. With IntervalSeconds 5, BackoffFactor 2, MaxIntervalSeconds 30 and MaxTries 5, the waits become 5, 10, 20, 30 and 30 seconds, 95 seconds in all. If the cap is left at zero, the wait is still held to int.MaxValue milliseconds, because Thread.Sleep takes an int and a large power would otherwise not convert sensibly. The arithmetic is therefore done in double and converted only after the limit is applied.

Existing attributes must not notice any of this. Both new properties default to zero, and any factor that is not above 1 returns the same 1000 * IntervalSeconds product as today. I write that test as a negated greater-than so that NaN also falls back to the fixed wait. A product of zero or below is returned untouched as well: zero still means no pause, and a negative interval still reaches Thread.Sleep as it does now. One existing test builds the aspect with only MaxTries = 5 and calls OnTaskFaulted directly; its waits stay at zero.

The cap belongs to the growing wait only. If it also limited the fixed wait, the two settings would contradict each other for no benefit, so I state that in a comment beside the property. With a factor above 1, a cap below IntervalSeconds does shorten even the first wait, which is the natural reading of a maximum. The descriptions that promise a fixed interval, and 5000 ms per round, also have to change, since they hold only when no factor is set.

Tests should pin down that the schedule grows, for instance that an interval of 1 with a factor of 2 and two tries waits about 3 seconds rather than 2 against a call that stays unavailable. A second case should set the cap to 1 with the same values and expect about 2 seconds. A third should leave the factor unset and confirm the flat schedule. Since the waits are real sleeps, these checks need generous upper bounds.

@@ -1,6 +1,7 @@
 /*
  * Retries an intercepted asynchronous call when its task fails with an APIClientException whose
- * error is UNAVAILABLE, waiting a fixed interval before each new call. PostSharp hands
+ * error is UNAVAILABLE, waiting before each new call. The wait is a fixed interval, or grows
+ * from round to round when a BackoffFactor above 1 is set. PostSharp hands
  * OnTaskFaulted the failed task and the interception arguments, which are reused to invoke the
  * target method again.
  */
@@ -19,6 +20,27 @@
         public int IntervalSeconds { get; set; }
         public int MaxTries { get; set; }
 
+        // Multiplies the wait after each round; 1 or less keeps the wait fixed at IntervalSeconds
+        public double BackoffFactor { get; set; }
+
+        // Upper limit of a growing wait; zero or less sets no limit. A fixed wait is not affected
+        public int MaxIntervalSeconds { get; set; }
+
+        // Gets the wait before the given round, where round 0 is the first retry
+        private int GetDelayMilliseconds(int round)
+        {
+            int baseDelay = 1000 * IntervalSeconds;
+            if (!(BackoffFactor > 1) || baseDelay <= 0)
+                return baseDelay;
+
+            // Thread.Sleep takes an int, so the wait never exceeds int.MaxValue
+            double limit = int.MaxValue;
+            if (MaxIntervalSeconds > 0)
+                limit = Math.Min(limit, 1000.0 * MaxIntervalSeconds);
+
+            return (int)Math.Min(limit, baseDelay * Math.Pow(BackoffFactor, round));
+        }
+
         public override void OnTaskFaulted(Task precedingTask, MethodInterceptionArgs args)
         {
             // Check for Previous errors
@@ -32,12 +54,13 @@
                     if (curErr.Error == APIErrors.UNAVAILABLE)
                     {
                         // Runs up to MaxTries rounds, each sleeping and then invoking, until a call no
-                        // longer fails as unavailable; a MaxTries of zero or less gives no retry, and an
-                        // IntervalSeconds of 5 blocks this thread for 5000 ms per round.
+                        // longer fails as unavailable; a MaxTries of zero or less gives no retry. An
+                        // IntervalSeconds of 5 blocks this thread for 5000 ms per round, or for 5000,
+                        // 10000, 20000 ms and so on with a BackoffFactor of 2.
                         for (int i = 0; i < MaxTries; i++)
                         {
-                            // Sleep thread for IntervalSeconds times 1000 to get Milliseconds
-                            Thread.Sleep(1000 * IntervalSeconds);
+                            // Sleep thread for the wait of this round
+                            Thread.Sleep(GetDelayMilliseconds(i));
 
                             // Invoke the method again, and wait for its outcome
                             args.Proceed();
